Ticket tables saved by FoxPro 2 store the memo reference as ten text digits, but we only accept the four-byte binary form, so opening such a ticket fails as having an invalid reference. Its text should open too, with binary references working as before.

After confirming that the selected row still matches its summary, ReadOriginalTicketAsync takes GTICKET and refuses it unless the type is 'M' and the length is exactly 4. It then reads those bytes as a little-endian block number. FoxPro 2 tables write the same reference as ten ASCII characters, space padded. A GTICKET holding nine spaces and an 8 therefore stops at the length test with "The original ticket memo reference is invalid.", although it plainly names block 8. The table header check probably already lets these older tables through, so their tickets can be listed but not opened; that is worth confirming.

I want the decoding of the reference to sit in TicketLayout, next to Day, because that type already turns raw row bytes into values and has the fields and null flags at hand. ReadOriginalTicketAsync then only asks for a block number and goes on to the .FPT file. I considered reusing the general Number helper, but a memo reference is not a decimal: a sign, fraction or exponent has no meaning there. Parsing with NumberStyles.None into a uint admits digits only and gives the same type as the binary path.

A blank ten-character reference means the ticket has no memo. I return 0 for it, so the existing block == 0 test reports "The original ticket text is missing.", just as a binary zero does today. Non-digits, or a value too large for uint such as 9999999999, raise the invalid-reference message. Any length other than 4 or 10, a type other than 'M', or a null reference still raises it as well.

Tests should pin both widths to the same block: bytes 08 00 00 00 give 8 before and after, while the padded text 8 is refused now and gives 8 afterwards. They should also cover the blank reference, a reference with a letter in it, and the oversized value, checking which of the two messages appears.

@@ -528,11 +528,7 @@
             // compared with expected, so any edit to the row, or a deleted row, is reported as a
             // conflict.
             if (row[0] != 0x20 || layout.Summary(row, expected.Record) != expected) throw new SaleConflictException("The original ticket changed. Refresh the list and select it again.");
-            var memoField = layout.Fields["GTICKET"];
-            // GTICKET must be a 4-byte memo field, and its little-endian value is the block number
-            // in the sibling .FPT file.
-            if (memoField.Type != 'M' || memoField.Length != 4 || IsNull(row, memoField, layout.Nulls)) throw new InvalidDataException("The original ticket memo reference is invalid.");
-            var block = BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(memoField.Offset, 4));
+            var block = layout.MemoBlock(row);
             // The memo file is the table's path with its extension changed to .FPT.
             await using var memo = new FileStream(Path.ChangeExtension(Path.GetFullPath(file), ".FPT"), FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.RandomAccess);
             if (memo.Length < 512 || block == 0) throw new InvalidDataException("The original ticket text is missing.");
@@ -605,6 +601,21 @@
             return text.Length == 0 ? null : DateOnly.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : throw new InvalidDataException("The original ticket date is invalid.");
         }
         /// <summary>
+        /// GTICKET holds the block number in the sibling .FPT file, either as a 4-byte little-endian
+        /// value or, in FoxPro 2 tables, as 10 ASCII characters padded with spaces. A blank text
+        /// reference gives 0, the same as an empty binary one.
+        /// </summary>
+        public uint MemoBlock(byte[] row)
+        {
+            var field = Fields["GTICKET"];
+            if (field.Type != 'M' || field.Length is not (4 or 10) || IsNull(row, field, Nulls)) throw new InvalidDataException("The original ticket memo reference is invalid.");
+            if (field.Length == 4) return BinaryPrimitives.ReadUInt32LittleEndian(row.AsSpan(field.Offset, 4));
+            var text = Encoding.ASCII.GetString(row, field.Offset, field.Length).Trim();
+            if (text.Length == 0) return 0;
+            // Only plain digits are accepted, so a sign, fraction or exponent is refused.
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var block) ? block : throw new InvalidDataException("The original ticket memo reference is invalid.");
+        }
+        /// <summary>
         /// A row with a blank NUMFAC never matches. An empty number matches any ticket, and the day
         /// filter applies only when a day is given.
         /// </summary>
